The photo booth photo slides in and then stays on screen until someone presses. While it is up, TouchHandler input is switched off, the select-character button stays hidden and the flash's black is not removed. If nobody touches the screen, the booth stays in that state forever, which is a problem on an unattended kiosk. The photo should slide away by itself after a set time, exactly as if it had been pressed. The delay should be adjustable per photo, and there should be a way to keep today's wait-forever behaviour.

Today the component has a single way out of the "photo shown" state. Update first waits until the photo_slide clip's normalizedTime reaches 0.97 and latches didFinishAnimation. After that, when isAnimating is false and Input.GetMouseButton(0) is true, it sets isAnimating and undoes the booth's photo state. It calls Flash.removeBlack on the Camera object, ShowHideRenderer.Show on SelectCharacterButtonHolder, and re-enables the colliders on Wallpaper, PhotoRoll and Webcam when those objects exist. From then on the Lerp branch moves the photo towards targetPosition. Once it is within 0.1, it turns touch back on, resets the position, plays photo_idle and destroys the component.

Nothing in that path ever fires without input. AnimatePhoto sets touchHandler.disableTouch to true, and only the end of the slide-out sets it back to false. So an unattended booth sits with its normal controls dead until a person happens to press. The StartWaitingForTouch coroutine does not help. After 1.9 seconds it only sets isBlockingTouch and clears isAnimating, and it starts no timeout.

What I want is a second trigger for exactly the same dismissal. When the photo has been up for a configurable number of seconds, the slide-out starts as if someone had pressed. It must run the same restoration and the same Lerp path, and it must reach the same Destroy(this), so an automatic dismissal leaves the booth in the same state as a manual one.

To make that possible I move the body of the press branch into a private method, BeginDismiss. It sets isAnimating, finds Camera and SelectCharacterButtonHolder and restores them, and re-enables the three optional colliders under their existing null checks. The condition in Update becomes "not animating, and either the mouse button is held or the auto-dismiss is due". Keeping the restoration in one method means the two triggers cannot drift apart. The comment that stated the Camera and SelectCharacterButtonHolder requirement moves with the code it describes.

The delay is a public float, autoDismissDelay, defaulting to 8 seconds. I make it public instead of a constant for two reasons: a scene or a caller can tune it, and a value of zero or less turns the feature off and gives back the old wait-for-a-press behaviour. The caller adds the component with AddComponent and immediately calls AnimatePhoto without setting any fields. It therefore gets the 8-second default, and that is the behaviour change the task asks for. Its calls still compile unchanged.

The countdown needs a start time. I considered stamping it at the moment didFinishAnimation latches, so the delay would count only the time the photo is fully in place. The problem is that didFinishAnimation never resets. If AnimatePhoto were ever called again on the same component, the stamp would never be refreshed. Stamping shownAt = Time.time inside AnimatePhoto avoids that, because every call restarts the countdown. The cost is that the delay includes the slide-in. I state that in a comment and in the field's description.

shownAt starts at -1. IsAutoDismissDue returns false when the delay is zero or less or when shownAt is still negative. So a component that was added but never animated cannot dismiss itself. Otherwise it returns whether Time.time - shownAt has reached autoDismissDelay. I use Time.time rather than unscaled time because the rest of the component, the Lerp and the WaitForSeconds, already runs on scaled time. Pausing the game therefore pauses the countdown along with everything else.

The auto check sits behind the same early return as the press check, so it can never fire before photo_slide passes 0.97. A delay shorter than the slide-in simply means the photo leaves as soon as it has arrived. It also sits behind !isAnimating. Once a slide-out is running, neither trigger fires again, and Destroy(this) ends the countdown with the component.

One interaction deserves attention. The StartWaitingForTouch coroutine sets isAnimating to false at 1.9 seconds. A dismissal begun before that moment, by press or by timer, is probably cut short today in the same way. With the timer already past due, the next frame calls BeginDismiss again. That restarts the slide-out and repeats the restoration. removeBlack, Show and enabling a collider are probably harmless to repeat, but someone should check Flash and ShowHideRenderer to confirm it. I am not changing the coroutine, because its reset of isAnimating predates this feature and the task does not ask about it.

Here is a concrete case with the default delay. AnimatePhoto is called at Time.time 10, and nobody touches the screen. Under the present lines the photo stays put indefinitely with touch disabled. Under the new lines the condition becomes true on the first frame where Time.time is at least 18. BeginDismiss runs and the photo slides to y -0.4. Once it is within 0.1 of that target, touch is re-enabled and the component removes itself. In a second case someone presses at Time.time 13. Both versions behave identically there: the press branch fires, because GetMouseButton still comes first, and the timer never matters.

With autoDismissDelay set to 0, IsAutoDismissDue always returns false. The component then behaves exactly as it does now, and only a press dismisses it. The same holds for a negative value. Input.GetMouseButton is untouched, so a held button still counts as a press just as before.

A play-mode test should pin down four things. With no input, the photo starts sliding out once the delay has elapsed after AnimatePhoto and not before photo_slide reaches 0.97. With a delay of zero, no dismissal happens without input. A press before the deadline dismisses exactly as today. In every case touch ends up enabled again, the select-character button is shown and the component is destroyed. The class summary also needs updating, since "waits for a press" is no longer the whole story.

@@ -6,8 +6,8 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Slides the photo in, waits for a press, slides it away, then removes this component;
-/// TouchHandler input stays off in between.
+/// Slides the photo in, waits for a press (or for autoDismissDelay seconds to pass),
+/// slides it away, then removes this component; TouchHandler input stays off in between.
 /// </summary>
 public class PhotoBoothPhoto : MonoBehaviour {
     Vector3 targetPosition;
@@ -18,6 +18,12 @@
     Vector3 startLocalposition;
 
     bool didFinishAnimation = false;
+
+    // Seconds after AnimatePhoto before the photo slides away by itself, slide-in included.
+    // Zero or less waits for a press indefinitely.
+    public float autoDismissDelay = 8f;
+    // Time.time of the last AnimatePhoto call; -1 until then.
+    float shownAt = -1f;
 
     void Start () {
         // Saved so the photo can be put back after it slides out.
@@ -34,6 +40,9 @@
         targetPosition = gameObject.transform.localPosition;
         // Only y changes; x and z keep their current values.
         targetPosition.y = -0.4f;
+
+        // The auto-dismiss countdown starts here and includes the slide-in itself.
+        shownAt = Time.time;
         
         StartCoroutine(StartWaitingForTouch());
     }
@@ -79,30 +88,46 @@
             }
         }
 
-		// Any press anywhere starts the slide-out. Camera and SelectCharacterButtonHolder must
-		// exist; the three colliders below are optional.
-		if (!isAnimating && Input.GetMouseButton(0)) {
-            isAnimating = true;
-            
-			GameObject camera = GameObject.Find("Camera");
-			Flash flash = camera.GetComponent<Flash>();
-			flash.removeBlack();
-			
-			GameObject selectCharacterButton = GameObject.Find("SelectCharacterButtonHolder");
-			ShowHideRenderer showHideRenderer = selectCharacterButton.GetComponent<ShowHideRenderer>();
-			showHideRenderer.Show();
-
-			GameObject wallpaper = GameObject.Find("Wallpaper");
-			if(wallpaper!=null)
-			{	wallpaper.GetComponent<Collider>().enabled=true;	}
-			
-			GameObject photoRoll = GameObject.Find("PhotoRoll");
-			if(photoRoll!=null)
-			{	photoRoll.GetComponent<Collider>().enabled=true;	}
-			
-			GameObject webcam = GameObject.Find("Webcam");
-			if(webcam!=null)
-			{	webcam.GetComponent<Collider>().enabled=true;	}
+		// Any press anywhere starts the slide-out, and so does leaving the photo alone for
+		// autoDismissDelay seconds.
+		if (!isAnimating && (Input.GetMouseButton(0) || IsAutoDismissDue())) {
+			BeginDismiss();
 		}
 	}
+
+	// True once autoDismissDelay seconds have passed since AnimatePhoto; never true when the
+	// delay is zero or less, or when AnimatePhoto has not been called.
+	bool IsAutoDismissDue() {
+		if (autoDismissDelay <= 0f || shownAt < 0f) {
+			return false;
+		}
+		return Time.time - shownAt >= autoDismissDelay;
+	}
+
+	// Starts the slide-out and puts the booth back: removes the flash's black, shows the
+	// character button and re-enables the colliders. Camera and SelectCharacterButtonHolder
+	// must exist; the three colliders below are optional.
+	void BeginDismiss() {
+		isAnimating = true;
+
+		GameObject camera = GameObject.Find("Camera");
+		Flash flash = camera.GetComponent<Flash>();
+		flash.removeBlack();
+
+		GameObject selectCharacterButton = GameObject.Find("SelectCharacterButtonHolder");
+		ShowHideRenderer showHideRenderer = selectCharacterButton.GetComponent<ShowHideRenderer>();
+		showHideRenderer.Show();
+
+		GameObject wallpaper = GameObject.Find("Wallpaper");
+		if(wallpaper!=null)
+		{	wallpaper.GetComponent<Collider>().enabled=true;	}
+
+		GameObject photoRoll = GameObject.Find("PhotoRoll");
+		if(photoRoll!=null)
+		{	photoRoll.GetComponent<Collider>().enabled=true;	}
+
+		GameObject webcam = GameObject.Find("Webcam");
+		if(webcam!=null)
+		{	webcam.GetComponent<Collider>().enabled=true;	}
+	}
 }
